The hero mobilization screen can freeze a hero's countdown partway through. The overall remaining time loses a second on every clock tick, even while the front slot sits at zero waiting for its completion event. Every second of that wait makes the total smaller than the real time left in the slots. When the total reaches zero early, the timers stop, and the next hero stays stuck a few seconds from done. It then never frees its slot. The total, the finish-now price and the timers should always match what is actually queued.

The screen tracks time in two places. Each slot has its own whole-second TimeLeft, and totalSecondsLeft is a running sum. The running sum is only ever moved by deltas through AdjustTotalSecondsLeft. QueueHero adds a positive time, OnCancelButtonClicked subtracts a chosen amount, OnFinishButtonClicked subtracts the whole total, and OnViewClockTime subtracts one second per tick. The total decides whether the clock and frame observers stay registered. It also decides whether the finish-now group shows and what the crystal cost is.

The clock tick is where the two drift apart. OnViewClockTime calls AdjustTotalSecondsLeft(-1) unconditionally and only then looks at the front slot. The front slot is decremented only while its TimeLeft is not zero. Once it hits zero it is deliberately held as the mobilizing slot until the HeroMobilized event sets finishedContract and CheckHeroContract releases it. During that hold, every tick still takes a second off the total while no slot loses anything. The CheckHeroContract summary says the event can arrive earlier than the countdown. Nothing bounds how much later it can arrive.

Here is a concrete case. Slot A has 5 seconds left and slot B is queued behind it with 600, so the total is 605. After five ticks A is at 0 and the total is 600. If the event for A arrives three ticks later, the total has already dropped to 597 when B starts counting from 600. After 597 more ticks the total reaches zero and AdjustTotalSecondsLeft kills both timers, but B still shows 3 seconds. No tick will ever come again, so B never reaches zero. When B's own HeroMobilized event arrives, CheckHeroContract sees TimeLeft of 3 and does nothing. The slot stays queued with a frozen label, and the finish-now group hides because the total is zero.

The same drift shows up while a hero waits at zero and the player queues another one. The new hero's full time is added, but the total keeps shrinking for as long as the front slot waits. That second hero then ends in the same stuck state.

One fix would be to make the tick skip its decrement while the front slot is at zero. That patches this path, but it keeps the design in which every mutation must pick the exact right delta. The cancel handler shows how fragile that is. It picks between the clicked slot's TimeLeft and its TimeTotal depending on where the matching hero is found, and then it dequeues a possibly different slot. The slots are already the source of truth, so I would rather derive the total from them.

I will replace AdjustTotalSecondsLeft with RecalculateTotalSecondsLeft. It sums TimeLeft over the unlocked slots, indexes below heroSpaceTotal, that hold a hero, are Queued and have a positive TimeLeft. This is the same range and hero-and-Queued test that FindCurrentlyMobilizingSlot uses, with an added positive TimeLeft check, so the countdown slot is part of the sum while it is still counting. A front slot waiting at zero adds nothing, so it cannot pull the total below the real remaining time. The registration rule stays as before. A total of zero kills both timers, and any positive total registers the clock observer at one second and the frame observer again.

Every caller moves to the new method. QueueHero calls it after marking the slot queued with a positive time, which keeps the old behaviour of starting the timers on queueing. The -1 path still skips it. OnViewClockTime decrements the front slot first and then recalculates, still inside the guard that skips a slot already at zero. So the total changes only when a slot actually changes. CheckHeroContract still runs when TimeLeft reaches zero, and the trailing UpdateTimeLeft still refreshes every tick. The cancel handler drops its timeToAdjust choice and recalculates once after the scan. That also covers a scan that finds no match, where the old code left the total untouched. OnFinishButtonClicked recalculates after clearing every unlocked slot, which gives zero and stops the timers as before. InitQueuedSlots then rebuilds through QueueHero.

CheckHeroContract does not need a recalculation. The slot it releases was at zero and contributed nothing, so the sum of the remaining queued slots is already in totalSecondsLeft. If that sum is positive, the timers are still registered. OnDestroyElement keeps calling KillMobilizationTimers directly, since there is nothing to recompute when tearing down.

Under the new lines the first example goes differently. After five ticks A is at 0 and the total is 600. During the three-tick wait the tick sees A at zero, leaves it alone and does not recalculate, so the total stays 600. When the event releases A, B becomes the front slot with 600 and the total is still 600. The two then fall together, reaching zero on the same tick. CheckHeroContract runs then, and B's event, before or after, releases it. The timers stop only when nothing is left to count. Another case is a lone hero waiting at zero with nothing behind it. It now gives a total of zero, which hides finish-now and stops the timers. The event path still releases it, because OnEvent calls CheckHeroContract directly.

A few edge cases are worth noting. Slots past heroSpaceTotal are ignored in the sum, exactly as FindCurrentlyMobilizingSlot ignores them, so the countdown and the total agree on which slots count. A negative TimeLeft is excluded by the positive check. Stored heroes go in with -1 and are never Queued, so they add nothing. The first contract keeps its RemainingTime and later ones keep their full contract time, and summing them gives the same starting total as the additive code did. The crystal cost in UpdateTimeLeft now prices exactly the queued seconds. Before, it could be lower than the true remaining time after a wait.

The comments that describe the old mechanism need mending. The class summary names AdjustTotalSecondsLeft as managing registration, and the totalSecondsLeft field should say it is recomputed from the slots. QueueHero's summary talks about adding time to the total. DequeueHero tells callers to adjust the total, which now means recomputing it. The tick and finish-button comments speak of removing seconds and bringing the total to zero. The OnEvent comment, which says the tick that reaches zero releases the slot, stays true.

A test should queue two heroes and let the first reach zero without sending HeroMobilized. It should then tick a few more times and check that totalSecondsLeft still equals the second hero's full time. After sending the event and ticking the second hero down, it should see that slot released. A second test should cancel the front slot while it waits at zero and check that the total equals the remaining queued time. A third should press finish and check the total is zero and the timers are unregistered.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Registered as a clock and frame time observer only while totalSecondsLeft is above zero;
-    /// AdjustTotalSecondsLeft and KillMobilizationTimers manage the registration.
+    /// RecalculateTotalSecondsLeft and KillMobilizationTimers manage the registration.
     /// </summary>
     public class HeroMobilizationScreen : SelectedBuildingScreen, IViewClockTimeObserver, IViewFrameTimeObserver
     {
@@ -127,8 +127,10 @@
         private int heroSpace;
         private int heroSpaceTotal;
         /// <summary>
-        /// Sum of remaining seconds across all queued slots. It drives timer registration, the
-        /// finish-now group and the crystal cost.
+        /// Sum of remaining seconds across all queued slots. It is recomputed from the slots
+        /// whenever a slot's time or queue state changes, never adjusted by deltas, so it cannot
+        /// drift from what is actually queued. It drives timer registration, the finish-now group
+        /// and the crystal cost.
         /// </summary>
         private int totalSecondsLeft;
         /// <summary>
@@ -443,8 +445,8 @@
         }
 
         /// <summary>
-        /// Only a positive time marks the slot queued, adds the hero's size to heroSpace, and adds
-        /// the time to the total, which also starts the timers. Queued is never cleared here, so
+        /// Only a positive time marks the slot queued, adds the hero's size to heroSpace, and
+        /// recomputes the total, which also starts the timers. Queued is never cleared here, so
         /// callers reusing a queued slot with -1 must reset it themselves, as CheckHeroContract
         /// does.
         /// </summary>
@@ -459,14 +461,14 @@
             {
                 tag.Queued = true;
                 heroSpace += tag.Hero.Size;
-                AdjustTotalSecondsLeft(timeLeft);
+                RecalculateTotalSecondsLeft();
             }
         }
 
         /// <summary>
         /// Removes slot i by shifting each later slot up one and clearing the last unlocked slot;
         /// for example, [A, B, C] with i = 0 becomes [B, C, empty]. The caller must adjust
-        /// heroSpace and totalSecondsLeft.
+        /// heroSpace and recompute totalSecondsLeft.
         /// </summary>
         private void DequeueHero(int i)
         {
@@ -644,17 +646,27 @@
         }
 
         /// <summary>
-        /// A total at or below zero clamps to zero and stops both timers. Any positive total
-        /// requests clock (every second) and frame registration again, which happens on each tick
-        /// too.
-        /// </summary>
-        private void AdjustTotalSecondsLeft(int seconds)
-        {
-            totalSecondsLeft += seconds;
+        /// Recomputes the total as the sum of TimeLeft over the unlocked slots that hold a hero and
+        /// are queued; a slot at zero waiting for its completion event adds nothing. A total of
+        /// zero stops both timers. Any positive total requests clock (every second) and frame
+        /// registration again, which happens on each tick too.
+        /// </summary>
+        private void RecalculateTotalSecondsLeft()
+        {
+            int total = 0;
+            for (int i = 0; i < heroSpaceTotal; i++)
+            {
+                HeroMobilizationTag tag = slots[i];
+                if (tag.Hero != null && tag.Queued && tag.TimeLeft > 0)
+                {
+                    total += tag.TimeLeft;
+                }
+            }
+
+            totalSecondsLeft = total;
 
             if (totalSecondsLeft <= 0)
             {
-                totalSecondsLeft = 0;
                 KillMobilizationTimers();
             }
             else
@@ -672,15 +684,17 @@
 
         public void OnViewClockTime(float dt)
         {
-            // Each one-second tick removes one second from the overall total.
-            AdjustTotalSecondsLeft(-1);
-            
             HeroMobilizationTag mobilizingTag = FindCurrentlyMobilizingSlot();
-            // A slot already at zero is not decremented again. It stays the mobilizing slot,
-            // holding the queue, until the completion event lets CheckHeroContract release it.
+            // A slot already at zero is not decremented again, and neither is the total. It stays
+            // the mobilizing slot, holding the queue, until the completion event lets
+            // CheckHeroContract release it.
             if (mobilizingTag != null && mobilizingTag.TimeLeft != 0)
             {
-                if (--mobilizingTag.TimeLeft == 0)
+                --mobilizingTag.TimeLeft;
+                // The total follows the slots, so it only moves when the front slot does.
+                RecalculateTotalSecondsLeft();
+
+                if (mobilizingTag.TimeLeft == 0)
                 {
                     // If this hero has finished upgrading, make sure last-frame progress
                     // message is recieved before removing a slot.
@@ -788,20 +802,19 @@
             heroSpace -= tag.Hero.Size;
             
             // Scans from the last unlocked slot down to the clicked one and stops at the first
-            // slot holding this hero. A match at the clicked slot removes that slot's remaining
-            // seconds from the total; a later match removes the clicked slot's full TimeTotal.
+            // slot holding this hero.
             for (int i = heroSpaceTotal - 1; i >= index; i--)
             {
                 if (slots[i].Hero != null && slots[i].Hero.Uid == hero.Uid)
                 {
-                    int timeToAdjust = (i == index) ? tag.TimeLeft : tag.TimeTotal;
-                    AdjustTotalSecondsLeft(-timeToAdjust);
-
                     // Shifts the later slots up over the removed one.
                     DequeueHero(i);
                     break;
                 }
             }
+
+            // The total is rebuilt from the slots that remain queued.
+            RecalculateTotalSecondsLeft();
 
             RefreshView();
         }
@@ -961,8 +974,8 @@
                 slots[i].Clear();
             }
 
-            // Brings the total to zero, which also stops both timers.
-            AdjustTotalSecondsLeft(-totalSecondsLeft);
+            // With every slot cleared the recomputed total is zero, which also stops both timers.
+            RecalculateTotalSecondsLeft();
 
             Service.Get<EventManager>().SendEvent(EventId.InitiatedBuyout, null);
             Service.Get<SupportController>().BuyoutAllTroopTrainContracts(selectedBuilding);
